A catalog node decides in several overlapping ways whether it is the root of its tree. Construction asks the question twice in different forms, and the lookup of the Unfiled container adds checks that do not match its own description. Make each of these places decide once, so the root and non-root cases are easy to follow. Nothing should change for callers.

The constructor deals with one question, whether the node gets a parent, but asks it twice. First it assigns m_parent and picks m_root through HasParent and Parent.Root, which go back through properties to reach the value just passed in. Then, after the name and the object reference are set, it tests null != parent to decide whether to call parent.AddChild(this). Both tests have to agree for a node to be sound, yet nothing in the shape of the code says so.

The Unfiled lookup has a similar problem. Its comment names three cases: the Unfiled node returns itself, the root returns its stored container, and every other node asks its root. The code has four outcomes that do not line up with these. The extra comparison this == m_unfiledContainer covers a node that stores itself, which the comment never mentions. The root is recognised indirectly, by having a non-null m_unfiledContainer, and then checked again at the end with m_root == this, only to return null.

I put the constructor's decision into one branch on the parameter. With no parent, m_root is this; otherwise m_root is parent.Root and the node registers itself. The branch sits after DisplayName and m_domainObjectRef are assigned, because the parent should still receive a node whose name and reference are already set. In the lookup I keep the m_isUnfiledContainer test and let m_root == this choose between the stored field and the root's answer. I considered dropping the flag and having the Unfiled node store itself in m_unfiledContainer, but that changes what the fields hold, and I do not want to alter the state of nodes for the sake of a tidier getter.

Take a root built with a null parent and no stored container. Today the lookup fails the first test, because the flag is false and this is not null, then skips the second, and returns null from the last line. With the new lines, m_root == this holds and m_unfiledContainer is returned, which is the same null. For a child named "Maps" under a root that does store a container, the present lines fall through to m_root.UnfiledContainer, and the new lines go there directly. The results would differ only if a node other than the root held a container of its own, or a node stored itself without the flag set. The comment rules out the first, and the second probably never arises, but I should check the assignments to m_unfiledContainer before relying on it.

A test should pin down that a root from CreateRoot, the Unfiled node itself and a container added with AddChildContainer all give the same Unfiled instance, and that a parentless node without a container gives null. It should also check that a new child reports its parent's root and appears exactly once among the parent's children.

@@ -64,12 +64,16 @@
     protected CatalogDataNode(ICatalogDataNode parent, string displayName, DomainObjectRef domainObjectRef)
     {
       m_parent = parent;
-      // The root is fixed at construction time, so re-parenting never changes it.
-      m_root = HasParent ? Parent.Root : this;
       DisplayName = displayName;
       m_domainObjectRef = domainObjectRef;
-      if (null != parent)
-      {
+      // The root is fixed at construction time, so re-parenting never changes it.
+      if (null == parent)
+      {
+        m_root = this;
+      }
+      else
+      {
+        m_root = parent.Root;
         // The constructor registers the node with its parent, so a factory method both creates and
         // attaches the node.
         parent.AddChild(this);
@@ -94,17 +98,13 @@
     {
       get
       {
-        // The Unfiled node returns itself, and the root returns its stored container. Every other
-        // node asks its root.
-        if (m_isUnfiledContainer || this == m_unfiledContainer)
+        // The Unfiled node returns itself. The root returns its stored container, which is null if
+        // it has none. Every other node asks its root.
+        if (m_isUnfiledContainer)
         {
           return this;
         }
-        if (null != m_unfiledContainer)
-        {
-          return m_unfiledContainer;
-        }
-        return m_root == this ? null : m_root.UnfiledContainer;
+        return m_root == this ? m_unfiledContainer : m_root.UnfiledContainer;
       }
     }
 
